Every contact with a harmful enemy or bullet costs a life immediately, with no recovery window. If a bullet and an enemy overlap the player in the same moment, or several bullets land a fraction of a second apart, two or three lives can vanish at once. With only three lives by default, that feels unfair and is hard to read. After taking a hit, the player should be briefly invincible, and the sprite should blink so this is visible. The length of the window and the blink speed should be adjustable in the inspector. A window of zero should keep today's behaviour.

Right now OnTriggerEnter2D handles damage in four parallel places: grey enemies and grey bullets, the boss bullet matched by its clone name, same-colour hits while white, and same-colour hits while black. Each place destroys the colliding object and decrements `_life` on the spot. Nothing remembers that a hit just happened. Each trigger callback stands on its own, so every collider that enters in a burst takes a life. Update checks `_life <= 0` every frame and starts the game-over fade, so a burst can go from three lives to dead almost at once.

The fix is a short invulnerability window after each hit. Because the four hit paths now do the same two things, I want them to go through one place. I will write a small private method that destroys the object that hit and, if no invulnerability is running, decrements `_life` and starts the window. Keeping the window logic in four copies would be easy to get out of step. A single method also keeps the existing rule intact: colliding bullets and enemies are still destroyed even while the player cannot be hurt. Only the life loss is skipped. So a stray bullet does not hang around inside the player and hit again the moment the window ends.

The window is a countdown field, `_invincibleTimer`, which is set to the serialized `_invincibleTime` on a hit and reduced by `Time.deltaTime` in Update. A countdown fits better here than the count-up style of `_bulletInterval` and `_colorInterval`. "Greater than zero means protected" reads clearly, and a fresh player starts at zero, so Start needs no change. Setting `_invincibleTime` to zero never makes the timer positive. Every hit then costs a life exactly as today, which is the opt-out the task asks for.

For the visual cue I must not touch the sprite colour. The colour-flip branches in Update compare `GetComponent<SpriteRenderer>().color` against `Color.white` and `Color.black` exactly. Fading the alpha would break the flip for the length of the window. So the blink toggles `SpriteRenderer.enabled` instead. While the timer is positive, the sprite is shown when `Mathf.Repeat(_invincibleTimer, _blinkInterval * 2f)` is below `_blinkInterval`. That gives equal on and off phases of `_blinkInterval` seconds each. A zero `_blinkInterval` would make Repeat's length zero and yield NaN, which would leave the sprite hidden. I guard against that by keeping the sprite visible in that case. On the frame where the timer crosses zero, the expression forces the renderer back on, so the player never stays invisible after the window.

One exit path needs care. When no Boss-tagged object remains, the component destroys itself. If that happens mid-blink, the countdown stops and the renderer could stay disabled for good. So the boss branch re-enables the SpriteRenderer before destroying the component, and its comment now mentions that. The death path sets the whole game object inactive, so the renderer state does not matter there.

Here is an example with `_life` at 3 and the player white. A white enemy bullet and a white enemy both enter the trigger in the same physics step. Today both callbacks decrement, and `_life` ends at 1. With the new lines and `_invincibleTime` at 1, the first callback brings `_life` to 2 and sets the timer to 1. The second callback finds the timer positive, destroys the enemy and leaves `_life` at 2. A grey bullet arriving 0.4 s later meets a timer of about 0.6 and is absorbed the same way. A hit after the timer runs out costs a life again.

The tests should pin down a few things. Two overlapping harmful colliders in one step should cost exactly one life. A hit after `_invincibleTime` has passed should cost another. With `_invincibleTime` at zero, every hit should count as before. After the window, the SpriteRenderer should be enabled. When the boss is gone, the renderer should be enabled and the component removed. The existing assertion that PlayerController is gone after the boss disappears still holds, because that branch still destroys the component.

Scene setup that adds the component and assigns fields by name keeps working. The new fields are serialized with defaults of 1 for the window and 0.1 for the blink, so callers that never set them get a one-second window. That is the intended change in play. A scene that wants the old behaviour sets the window to zero.

@@ -15,6 +15,9 @@
     [SerializeField] float _fadeInterval;
     [SerializeField] Image _fadePanel;
     [SerializeField] int _fadeMode;
+    [SerializeField] float _invincibleTime = 1f;
+    [SerializeField] float _blinkInterval = 0.1f;
+    float _invincibleTimer;
 
     Rigidbody2D _rb;
     float _horizontal;
@@ -69,10 +72,19 @@
             this.gameObject.tag = "WhitePlayer";
             GetComponent<SpriteRenderer>().color = Color.white;
         }
+        // Counts down the invincibility left after a hit and blinks the sprite meanwhile. The
+        // renderer is toggled rather than the colour, because the colour flip compares colours.
+        if (_invincibleTimer > 0f)
+        {
+            _invincibleTimer -= Time.deltaTime;
+            GetComponent<SpriteRenderer>().enabled = _invincibleTimer <= 0f || _blinkInterval <= 0f
+                || Mathf.Repeat(_invincibleTimer, _blinkInterval * 2f) < _blinkInterval;
+        }
         // With no Boss-tagged object left, this component removes itself, which stops movement,
-        // aiming and firing.
+        // aiming, firing and blinking, so the sprite is shown again first.
         if (boss == null)
         {
+            GetComponent<SpriteRenderer>().enabled = true;
             Destroy(GetComponent<PlayerController>());
         }
         // Deactivating the object stops Update, so this block runs once. The scene loads after the
@@ -91,6 +103,19 @@
         SceneManager.LoadScene("GameOverScene");
     }
 
+    // Destroys what hit the player. Life drops only when no invincibility is left from an
+    // earlier hit; otherwise the hit is absorbed.
+    void TakeDamage(GameObject hit)
+    {
+        Destroy(hit);
+        if (_invincibleTimer > 0f)
+        {
+            return;
+        }
+        _life--;
+        _invincibleTimer = _invincibleTime;
+    }
+
     private void FixedUpdate()
     {
         // A continuous force scaled by _playerSpeed. The resulting speed depends on the
@@ -103,31 +128,27 @@
         // Grey enemies and grey bullets hurt the player in either colour.
         if (collision.gameObject.tag == "GlayEnemyBullet" || collision.gameObject.tag == "GlayEnemy")
         {
-            Destroy(collision.gameObject);
-            _life--;
+            TakeDamage(collision.gameObject);
         }
         // Boss bullets get no tag, so they are matched by their clone name. Renaming the prefab
         // changes this name.
         if (collision.gameObject.name == "BossBullet(Clone)")
         {
-            Destroy(collision.gameObject);
-            _life--;
+            TakeDamage(collision.gameObject);
         }
         // Only enemies and bullets of the same colour hurt. The opposite colour passes through.
         if (this.gameObject.tag == "WhitePlayer")
         {
             if(collision.gameObject.tag == "WhiteEnemy" || collision.gameObject.tag == "WhiteEnemyBullet")
             {
-                _life--;
-                Destroy(collision.gameObject);
+                TakeDamage(collision.gameObject);
             }
         }
         if (this.gameObject.tag == "BlackPlayer")
         {
             if (collision.gameObject.tag == "BlackEnemy" || collision.gameObject.tag == "BlackEnemyBullet")
             {
-                _life--;
-                Destroy(collision.gameObject);
+                TakeDamage(collision.gameObject);
             }
         }
     }
